Make the foreground helpers survive a single failure. Today, if one status query to the Bluetooth adapter throws while we wait for the adapter to come up, the whole wait ends there, even though most of its attempts are still unused. An error raised while handling a notification has nowhere to go at all and can bring the app down. A failed query should cost only its own attempt, with the error still reaching the caller if the final query fails too. A notification that cannot be handled should be reported through the usual exception listener, and the app should keep running.

WaitForBleAdapterAsync exists because the adapter may not be ready at the moment the app returns to the foreground. It takes the last known state, returns at once if that is already true, and otherwise asks up to 20 times with 50 ms pauses. The loop tolerates a query that answers false, but it has no tolerance for a query that throws, and a radio that is still starting is a plausible source of both.

The cause is that the awaited getBleAdapterStatus call stands bare in the loop body. An exception from it leaves the loop and the method in one step. Suppose isEnabled comes in as false, the first query throws and a second would have returned true. Under the present lines the caller gets the exception after attempt 1, and the other 19 attempts never happen. That defeats the point of having a retry loop.

HandleNotificationAsync has the same weakness in a worse form. It is async void, and its own summary says that callers can neither await it nor catch its exceptions. Nothing inside it catches them either. Building a BuildingAccessNotification from the converted data, or awaiting the handler, can throw, and in an async void method such an exception is raised on the synchronization context, where it normally ends the process.

For the adapter I want a failed query to count as one unsuccessful attempt. The catch belongs around the query alone, inside the loop, so that isEnabled stays false and the method carries on to the normal pause and the next round. A try around the whole loop would stop the exception from escaping, but it would still give up after the first failure, so it would not solve the problem.

The last attempt needs a decision. I could swallow that exception as well and return false, but then a caller could no longer tell an adapter that is off from one that cannot be queried, and an error that surfaces today would vanish. I prefer an exception filter that catches only while attempt is below the limit. If the twentieth query throws, the exception leaves the method untouched, with its original stack. This does need the limit in two places, so I give it a local constant and keep its value at 20.

With the same example, a false input, a throwing first query and a true second one, the new lines hand the exception's message to B, pause, query again and return true. If all 20 queries throw, the first 19 are absorbed and the twentieth reaches the caller. That caller sees the same kind of failure as now, only later, by 19 pauses of 50 ms, which is 950 ms, plus the time the queries take. If every query answers false, the loop still makes 20 queries and returns false.

Fetching the scanning service and casting it to IAuthV2Ble is a different sort of failure. If the service is not registered or does not implement that interface, another try 50 ms later will probably not help. I therefore do the lookup in each round as now, but ahead of the try, so that such a mistake still surfaces immediately on the first attempt instead of hiding behind a second of retries. Only the actual status query is treated as something that can recover.

I also don't want the absorbed errors to disappear without trace. Passing the message to B keeps each one on record, since B is the string sink this class already uses, probably for tracing. Sending every failed query to the exception listener would be too much, because one slow start could then produce up to 19 reports for a condition that resolves itself. The message alone is enough here, as a failure that persists arrives at the caller with all its detail.

For the notification method, the obvious alternative is to return a Task and let callers deal with errors. That would shift the burden onto call sites that probably sit in event-style code and could simply drop the task, and then the failure would be silent rather than fatal. Keeping the signature and handling the error inside leaves every caller as it is. The method is the last place that can see the exception, so it is the right one to report it.

The try has to cover the whole body, including the creation of the handler, the conversion of data and the call to i() for invitations, because each of those runs inside the async void method and would escape in the same way. As an example, take a building access notification whose data makes the conversion throw a FormatException. Today that exception escapes and probably closes the app. Under the new lines it is awaited into global::B.f.GetListener().ExceptionHandled with false as the second argument, and the method ends normally. Types that match none of the three comparisons still do nothing, and the order of the comparisons stays.

One gap remains by nature: if the listener itself throws, that exception still escapes from the async void method. I don't want a second catch that hides a broken error path, so I accept this. What the listener does when given false still has to be checked, in particular that it suits a notification arriving while the user is in the middle of something else. The comments also need to follow the behaviour: the summary of the wait should say which exceptions get through, and the summary of the notification method should no longer suggest that exceptions are simply lost.

Tests should pin down the adapter wait with a fake service: a throw followed by true returns true after two queries, 20 throws give exactly 20 queries and then the exception, a true input makes no query, and a failing lookup surfaces on the first round. For notifications, data that cannot be converted should produce exactly one call to the listener and nothing unhandled, a handler whose task faults should do the same, and a valid notification of each type should reach its handler without touching the listener.

@@ -2,7 +2,8 @@
  * Async helpers for the partial application class when it comes to the foreground. They poll the
  * BLE adapter with retries, start and await a task kept in a field, and show the secure screen
  * unless a passcode popup is already on top. They also route notification payloads to typed
- * notification objects and run a one-shot pending action kept in bmp.
+ * notification objects and run a one-shot pending action kept in bmp. A failed adapter query
+ * costs one attempt, and a failed notification goes to the exception listener.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,28 @@
     {
         /// <summary>
         /// Returns at once if isEnabled is already true; otherwise queries up to 20 times with 50
-        /// ms pauses, about one second before returning false.
+        /// ms pauses, about one second before returning false. A query that throws counts as an
+        /// unsuccessful attempt; only an exception from the last query reaches the caller.
         /// </summary>
         private async Task<bool> WaitForBleAdapterAsync(bool isEnabled)
         {
+            const int maxAttempts = 20;
             int attempt = 0;
-            while (!isEnabled && attempt < 20)
+            while (!isEnabled && attempt < maxAttempts)
             {
                 attempt++;
-                isEnabled = await ((IAuthV2Ble)global::a.D.get<IAuthV2Scanning>()).getBleAdapterStatus();
+                // Looked up outside the try: a missing service is not worth retrying.
+                IAuthV2Ble ble = (IAuthV2Ble)global::a.D.get<IAuthV2Scanning>();
+                try
+                {
+                    isEnabled = await ble.getBleAdapterStatus();
+                }
+                catch (Exception e) when (attempt < maxAttempts)
+                {
+                    // isEnabled is still false here, so the loop pauses and queries again.
+                    B(e.Message);
+                }
+
                 // On success the loop exits before the delay and the formatted call.
                 if (isEnabled)
                 {
@@ -86,24 +100,32 @@
         }
 
         /// <summary>
-        /// Being async void, callers cannot await it or catch its exceptions; unmatched types do
-        /// nothing.
+        /// Being async void, callers cannot await it or catch its exceptions, so failures are
+        /// passed to the exception listener here; unmatched types do nothing.
         /// </summary>
         private async void HandleNotificationAsync(string notificationType, IDictionary<string, string> data)
         {
-            f handler = new f();
-            if (string.Equals(notificationType, da.blt.BW()))
+            try
             {
-                await handler.A(new BuildingAccessNotification(global::A.J.A(data)));
+                f handler = new f();
+                if (string.Equals(notificationType, da.blt.BW()))
+                {
+                    await handler.A(new BuildingAccessNotification(global::A.J.A(data)));
+                }
+                else if (string.Equals(notificationType, da.blt.Bw()))
+                {
+                    // Only the invitation handler also receives the result of i().
+                    await handler.A(new InvitationNotification(global::A.J.A(data)), i());
+                }
+                else if (string.Equals(notificationType, da.blt.BX()))
+                {
+                    await handler.A(new DeviceNotification(global::A.J.A(data)));
+                }
             }
-            else if (string.Equals(notificationType, da.blt.Bw()))
+            catch (Exception e)
             {
-                // Only the invitation handler also receives the result of i().
-                await handler.A(new InvitationNotification(global::A.J.A(data)), i());
-            }
-            else if (string.Equals(notificationType, da.blt.BX()))
-            {
-                await handler.A(new DeviceNotification(global::A.J.A(data)));
+                // Nobody above can catch this, so an escaping exception could end the process.
+                await global::B.f.GetListener().ExceptionHandled(e, false);
             }
         }
 
